Attachments can only be judged as additions. When a gun is full, or the slot a mod needs is taken, the check refuses it, even if the player means to swap out the mod in the way. Nor is there any way to learn what the gun would do with a mod before fitting it.

Let callers ask whether a mod would fit in place of a chosen fitted one, and get the resulting weapon stats in advance, ammo included, or nothing if the mod can't go on. Asking must not alter the item. Existing checks, messages and stats stay the same.

CantAttach answers one question: can this mod join everything already on the gun? It compares the number of fitted mods with Capacity, then walks the same list looking for a shared slot bit. Both tests read gun.Mods as it stands, so a mod the player is ready to give up still counts against the new one. On a full gun the answer to any mod that passes the earlier checks is always that there is no free attachment slot, whichever fitted one the player would give up.

Effective has a similar limit. It folds exactly the mods on the item, because the key and the call to Apply both take it.Mods directly. To see what a gun would do with another mod on, a caller has to change the item, read the weapon, and change it back. That is a poor thing to do to a live item just to show or compare numbers, and each caller would also have to work out for itself which mods remain.

So I want both methods to work from a list of mods that need not be the item's own. For the check, I give CantAttach an optional position, replacing, which defaults to -1. A small helper, Staying, returns the mods left once that position is off, and the count and the slot walk both use that list. For the stats, I move the body of Effective into WithMods, which takes the list as an argument, and add Preview, which passes the remaining mods plus the new one.

A simpler idea is to skip the count and clash tests whenever a swap is meant, but that is wrong. A mod can carry several slot bits, so it may clash with two fitted mods at once. Taking one off doesn't clear the other, and the new mod must still be refused, with the message naming the one that remains. Running the ordinary tests on the reduced list gives that for free, and the order of the messages stays as it is.

Take a gun with room for two mods, fitted with [5,7], and offer it mod 9, which shares a slot bit with 7 only and otherwise suits the gun. At present the count is 2 against a capacity of 2, so the answer is the no-free-slot message. With replacing at 1, Staying gives [5], the count is 1, mod 5 shares no bit, and the result is null, meaning it fits. With replacing at 0 the list is [7]. There is room now, but the slot walk finds the clash and says the gun already has mod 7's name there.

For the same gun, say DefId 12 with ammo item 34, Preview of 9 in place of 7 builds [5,9] and the key "12:34:5,9". Effective on the unchanged item still uses "12:34:5,7". The new mod always goes last, whichever position it replaces. Since the key follows list order, a gun that really ends up with 5 then 9 shares the cached entry, while one holding 9 then 5 gets its own. Modifiers compound by multiplying and adding, so order should matter only for float rounding.

Preview asks CantAttach first and returns null on any refusal. Otherwise it would happily give stats for a combination the player can never have, such as three mods on a two-mod gun. Callers that want the reason can ask CantAttach with the same arguments. It takes the mod as an id rather than a definition, since ids are what the gun's list holds and what the fold looks up. An id that resolves to nothing is refused as not being an attachment.

A position that holds no mod, such as -1 or 2 on a gun with two mods, takes nothing off, so the answer is the plain one. I prefer that to throwing: a stale position from a menu then leads to a normal refusal or a normal fit. Staying hands back the existing list when nothing comes off and copies before removing otherwise, so the item's list is never altered. Preview builds a fresh list as well.

The callers I know of, bot inventory handling and the item's Weapon property, pass two arguments and one argument respectively, and both calls still compile. With the default position the count and the walk see the same mods as now, and a gun without a list is still treated as having none. Effective still returns null for a missing item or one with no weapon, and the ammo-folded weapon when no mods are fitted.

A test should pin the full-gun case with and without a position, a two-slot mod that clashes with two fitted ones, and a position past the end. For Preview, it should check that the stats match Effective on an item that really carries the resulting list, with special ammo loaded, that a refused mod gives null, and that the item's own Mods are the same afterwards.

@@ -4,6 +4,8 @@
  * first failing message. Effective starts from the item's catalogue weapon, swaps in its loaded
  * ammo, and when mods are fitted passes that to Apply, which folds every mod's modifiers onto the
  * result of Copy(). Results are cached by item definition, ammo and mod list.
+ * CantAttach can also judge a mod as taking the place of a fitted one, and Preview gives the weapon
+ * as it would be with that mod on. Neither changes the item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +23,12 @@
 
     public static int Capacity(ItemDef? gun) => gun?.R?.ModCapacity ?? 0;
 
-    /// <summary>Why <paramref name="mod"/> can't be fitted to <paramref name="gun"/> right now, or null when it can.</summary>
-    public static string? CantAttach(Item? gun, ItemDef? mod)
+    /// <summary>
+    /// Why <paramref name="mod"/> can't be fitted to <paramref name="gun"/> right now, or null when it can.
+    /// <paramref name="replacing"/> is the position in the gun's mod list of one that would come off first;
+    /// a position that holds no mod (the default) means nothing comes off.
+    /// </summary>
+    public static string? CantAttach(Item? gun, ItemDef? mod, int replacing = -1)
     {
         var g = gun?.Def;
         if (!IsMod(mod)) return "That isn't a weapon attachment.";
@@ -32,10 +38,13 @@
         // Every bit of the mod's Slots must be present in the gun's ModSlots: with ModSlots
         // 0b1010, Slots 0b1000 passes, while Slots 0b0100 gives 0 and is refused.
         if ((g!.R!.ModSlots & slot) != slot) return $"{mod.Name} doesn't fit the {g.Name}.";
+        // A mod that is coming off gives up both its place in the count and its slot bits; the others
+        // still hold theirs, so a mod that clashes with two is refused when only one is replaced.
+        var staying = Staying(gun!, replacing);
         // The count is compared before any slot clash is looked for, so a full gun reports no free
         // slot even when the slot also clashes.
-        if ((gun!.Mods?.Count ?? 0) >= Capacity(g)) return $"The {g.Name} has no free attachment slot.";
-        foreach (var m in gun.Mods ?? [])
+        if (staying.Count >= Capacity(g)) return $"The {g.Name} has no free attachment slot.";
+        foreach (var m in staying)
         {
             var fitted = ItemDefs.Get(m);
             // Fitted ids that resolve to no definition are skipped; sharing any slot bit with a
@@ -47,16 +56,30 @@
 
     /// <summary>What the player's weapon does today — the catalogue gun, with its ammo and fitted attachments folded in
     /// (cached by item, ammo and attachments).</summary>
-    public static WeaponDef? Effective(Item? it)
+    public static WeaponDef? Effective(Item? it) => it == null ? null : WithMods(it, it.Mods);
+
+    /// <summary>
+    /// What the weapon would do with the mod <paramref name="mod"/> fitted as well, or fitted instead of the one at
+    /// position <paramref name="replacing"/>. Null when <see cref="CantAttach"/> refuses it; the item is left as it is.
+    /// </summary>
+    public static WeaponDef? Preview(Item? it, ushort mod, int replacing = -1)
     {
-        var w = it?.Def?.Weapon;
+        if (CantAttach(it, ItemDefs.Get(mod), replacing) != null) return null;
+        // The new mod goes last, whichever position it replaces.
+        return WithMods(it!, [.. Staying(it!, replacing), mod]);
+    }
+
+    /// <summary>The item's catalogue weapon with its loaded ammo and the given mods, which need not be the fitted ones.</summary>
+    private static WeaponDef? WithMods(Item it, List<ushort>? mods)
+    {
+        var w = it.Def?.Weapon;
         if (w == null) return null;
-        if (it!.AmmoDef != 0) w = AmmoTypes.With(it.Def, it.AmmoDef);
-        if (it.Mods == null || it.Mods.Count == 0) return w;
+        if (it.AmmoDef != 0) w = AmmoTypes.With(it.Def, it.AmmoDef);
+        if (mods == null || mods.Count == 0) return w;
         // Mod ids are joined in list order, so DefId 12, ammo 34 and mods [5,7] give "12:34:5,7",
         // while [7,5] gets a separate entry.
-        string key = $"{it.DefId}:{w.AmmoItem}:{string.Join(",", it.Mods)}";
-        return _cache.GetOrAdd(key, _ => Apply(w, it.Mods));
+        string key = $"{it.DefId}:{w.AmmoItem}:{string.Join(",", mods)}";
+        return _cache.GetOrAdd(key, _ => Apply(w, mods));
     }
 
     private static readonly ConcurrentDictionary<string, WeaponDef> _cache = new();
@@ -68,6 +91,19 @@
     internal static void Fold(RModifier x, ref float s, ref float o)        // one modifier: scales s, shifts o
     {
         if (x.Enabled) { s *= x.Scalar; o += x.Offset; }
+    }
+
+    /// <summary>
+    /// The mods still on the gun once the one at position <paramref name="replacing"/> is off. The gun's own list is
+    /// never altered, but it is what comes back when nothing comes off, so callers only read the result.
+    /// </summary>
+    private static List<ushort> Staying(Item gun, int replacing)
+    {
+        List<ushort> mods = gun.Mods ?? [];
+        if (replacing < 0 || replacing >= mods.Count) return mods;
+        var left = new List<ushort>(mods);
+        left.RemoveAt(replacing);
+        return left;
     }
 
     private static WeaponDef Apply(WeaponDef w0, List<ushort> mods)
